The related-journals text always contains every related journal entry with its complete note. For an item with a long history, the text put into an Outlook item keeps growing, and the recent entries are buried among old ones. Callers should be able to ask for a shorter summary by limiting how many entries appear, how far back they go and how much of each note is shown, in any combination. When entries are left out, the text should end by saying how many. Callers that ask for no limit must get exactly the text they get today.

The method turns every row of the first table into a block of text. The loop has no condition under which a row is passed over, and the note is read, trimmed and appended at whatever length it has. The length of the result therefore depends entirely on how much journal history an item has gathered, and a caller has no say in it: the only inputs are the store and the item's identifier.

That matters because of where the text goes. One caller joins it to a journal's own note and trims the result, and a calendar helper asks for it using a superior item's identifier. In both cases the summary probably ends up in the body of an Outlook item, where someone wants to see the latest events quickly. Two hundred entries with page-long notes do not serve that reader, and a caller cannot safely cut the finished string itself, since it would have to guess where one block ends and the next begins.

So the limits belong inside the generator, where rows and notes are still separate things. I want three of them: a maximum number of entries, an oldest event date and a maximum note length. They are independent and nullable, and null means the limit is off. The existing two-argument method stays and forwards three nulls. I prefer that to optional parameters on the one method, because the signature that other assemblies are compiled against then remains as it is, and the plain call keeps its meaning of a complete summary.

The order of the rows makes the entry limit sensible. The header comment says the rows are requested with an "[EventStart] DESC" sort, so the first ones are the newest and counting from the top keeps the recent history. Taking five rows dated 1 March, 1 February and 1 January 2024 and 1 December and 1 November 2023, the present loop writes five blocks. With a limit of three it writes the first three and closes with "• … (+2)". A cutoff of 1 January 2024 gives the same result, because the comparison is strictly less than and an entry exactly on the cutoff stays.

I compare the same normalized EventStart value that the entry prints, so that the date a reader sees and the date the cutoff judges cannot disagree. A row whose value is not a DateTime cannot be shown to be too old, so the cutoff keeps it; dropping it would hide an entry for lack of a date rather than for its age. The entry limit still applies to such a row. Comparisons against a null limit come out false in C#, so no separate branch is needed for the unlimited case.

A shortened summary must not pass for a complete one, hence the closing line. It counts everything left out, whichever limit caused it. I keep it to symbols and a number, because the text around it contains type names from an enumeration and dates in the current culture's patterns, and an English sentence fixed in code could look out of place. If the limits exclude every row, the closing line is the whole result, which is more honest than an empty string, since that already means there are no related journals.

For notes, the cut happens after the existing trim. "Called the supplier, new price agreed" is written in full today. With a limit of 12 it becomes "Called the s…", and with 11 it becomes "Called the…", because whitespace left at the cut is removed before the ellipsis. The ellipsis comes on top of the limit, which the comment should state. The cut also steps back by one when it would separate the two halves of a surrogate pair, so an emoji at the boundary does not turn into a broken character. I accept cutting inside a word; looking for word boundaries adds rules without making the text much shorter or clearer.

A note limit of zero yields an empty string, and the existing emptiness check then skips the note line altogether. That gives callers a headings-only summary without a further switch. Negative limits need no special treatment either: a negative entry limit omits every row, and a negative note length is raised to zero before the cut, so both act like zero.

Tests should first pin the two-argument call to its present output, including the blank line between blocks and the absence of a closing line. Beyond that they should cover an entry limit below, equal to and above the row count, a cutoff equal to an event date, a row without a date, both entry limits together with a single total, and limits that exclude everything. For notes, the cases are a length exactly at the limit, one character over it, zero, and a surrogate pair across the cut.

@@ -3,6 +3,8 @@
  * for related Journal rows, passing a "System = 0" filter and an "[EventStart] DESC" sort. It then
  * writes one block per row: a bullet, the event date, the FileAs text, then in parentheses the
  * type, creation time and author, with the note text on the following line.
+ * A caller can keep the summary short by limiting the number of entries, their age and the length
+ * of each note. Entries left out are counted in a closing line such as "• … (+12)".
  */
 using System;
 using System.Data;
@@ -16,7 +18,15 @@
 {
     public class OutlookItemNoteGenerator
     {
+        // The complete summary: every related entry with its whole note.
         public static string GetRelatedJournalsInNote(ILocalItemStore itemStore, Guid itemGuid)
+        {
+            return GetRelatedJournalsInNote(itemStore, itemGuid, null, null, null);
+        }
+
+        // A limit that is null is off. Entries that start before oldestEventStart are left out, while
+        // entries without a date are not affected by it. A maxNoteLength of 0 leaves out all notes.
+        public static string GetRelatedJournalsInNote(ILocalItemStore itemStore, Guid itemGuid, int? maxEntries, DateTime? oldestEventStart, int? maxNoteLength)
         {
             StringBuilder strTemp = new StringBuilder();
             EnumerationsManager enumManager = new EnumerationsManager(itemStore, true, null);
@@ -34,8 +44,21 @@
             string shortDateFormat = "{0:" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "}";
             string longDateFormat = "{0:" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern + "}";
 
+            int writtenEntries = 0;
+            int omittedEntries = 0;
+
             foreach (DataRow dataRow in journalDataSet.Tables[0].Rows)
             {
+                // Comparisons with a limit that is null are false, so such a limit omits nothing.
+                object eventStart = dataRow.GetColumnValueNormalized("EventStart");
+                bool isTooOld = eventStart is DateTime && (DateTime)eventStart < oldestEventStart;
+                if (isTooOld || writtenEntries >= maxEntries)
+                {
+                    omittedEntries++;
+                    continue;
+                }
+                writtenEntries++;
+
                 // Each block already ends with a line break, so this extra one leaves a blank line
                 // between entries but none before the first.
                 if (strTemp.Length != 0)
@@ -68,14 +91,42 @@
                 strTemp.AppendLine();
 
                 // Trimming means a note made only of whitespace is left out entirely.
-                string note = Convert.ToString(dataRow.GetColumnValueNormalized("Note")).Trim();
+                string note = ShortenNote(Convert.ToString(dataRow.GetColumnValueNormalized("Note")).Trim(), maxNoteLength);
                 if (string.IsNullOrEmpty(note) == false)
                 {
                     strTemp.Append(note);
                     strTemp.AppendLine();
                 }
             }
+
+            // The closing line has no words in it, so it fits a summary in any language.
+            if (omittedEntries > 0)
+            {
+                if (strTemp.Length != 0)
+                {
+                    strTemp.AppendLine();
+                }
+                strTemp.AppendLine(string.Format("• … (+{0})", omittedEntries));
+            }
             return strTemp.ToString();
+        }
+
+        // Cuts the note to the given number of characters. The ellipsis is added on top of them.
+        private static string ShortenNote(string note, int? maxNoteLength)
+        {
+            if (maxNoteLength == null || note.Length <= maxNoteLength)
+            {
+                return note;
+            }
+
+            int cutLength = Math.Max(0, maxNoteLength.Value);
+            // Do not separate the two halves of a surrogate pair.
+            if (cutLength > 0 && char.IsHighSurrogate(note[cutLength - 1]))
+            {
+                cutLength--;
+            }
+            string shortened = note.Substring(0, cutLength).TrimEnd();
+            return shortened.Length == 0 ? string.Empty : shortened + "…";
         }
     }
 }
